The repository only offers process menus as a complete sequence, so code that needs one has to walk that sequence and build controllers it does not want. Let callers ask for a single process menu by its item ID, getting null when there is none.

Process menu controllers come from one expression: the item IDs of ProcessMenuController are projected through the factory, each with NavTypeValues.MainNav and CurrentPage. The result is exposed as a bare sequence of controllers. The item ID is consumed inside the projection, so someone who knows which menu they want has no direct way to ask for it and must enumerate, probably building controllers for every item along the way.

I want a lookup that takes the ID, checks it against MenuItemIDs, and builds just that controller. Zipping the IDs with ProcessMenuControllers would also work, but it builds every controller ahead of the match. Calling the factory separately in the lookup would repeat the navigation code and page arguments, and the two copies could drift. So I move the creation step into a private delegate that both the sequence and the lookup use. The sequence keeps its order, arguments and deferred Select, so SiteNavigatorController, which projects ApplyNavType over it, gets what it gets today.

Suppose the item IDs are "Orders", "Invoices" and "Stock". Today, reaching the stock menu through the sequence means three factory calls, one per ID. With the lookup, "Stock" causes one columned controller to be created and its option returned. "Payroll" is not among the IDs, so the answer is null and the factory is not asked for a columned controller under that name. Without the membership check, any string would go to the factory as a menu ID, which is wrong for a question about process menus. Matching is exact, so "stock" also gives null. A known ID whose controller returns no option gives null too.

The lookup does not keep its controller: each call builds one with the CurrentPage of that moment, and the comment has to say so. Code holding an IMenuOptionRepository needs a matching interface member before it can use this; that is a separate step. Tests should pin down a single columned factory call for a known ID, null for an unknown one, and an unchanged order in ProcessMenuControllers.

@@ -32,6 +32,10 @@
         /// One columned controller for each item ID of the process menu, in that order.
         /// </summary>
         private readonly Lazy<IEnumerable<IColumnedMenuController>> _processMenuControllers;
+        /// <summary>
+        /// Creates the columned controller for one item ID of the process menu.
+        /// </summary>
+        private readonly Func<string, IColumnedMenuController> _createProcessMenuController;
         private readonly Lazy<IMenuController> _conversationLiteSidebarMenuController;
         private readonly Lazy<IMenuController> _sidebarMenuController;
         private readonly Lazy<IMemberMenuController> _memberMenuController;
@@ -84,6 +88,19 @@
             CurrentPage = currentPage;
         }
 
+        /// <summary>
+        /// Builds the one process menu with the given item ID, without building the others.
+        /// Returns null when the process menu has no such item or its controller returns no
+        /// option. The controller is not kept, so each call builds it anew with the CurrentPage
+        /// of that moment.
+        /// </summary>
+        public ColumnedMenuOption GetProcessMenu(string menuItemId)
+        {
+            return ProcessMenuController.MenuItemIDs.Contains(menuItemId)
+                ? _createProcessMenuController(menuItemId).GetMenuOption()
+                : null;
+        }
+
         public MenuOptionRepository(IMenuControllerFactory controllerFactory)
         {
             // Each factory call pairs a menu ID with a NavTypeValues code. The reports menu uses
@@ -96,7 +113,8 @@
             _processMenuController = new Lazy<MenuController>(() => controllerFactory.Get<MenuController>("ProcessMenu", NavTypeValues.MainNav, CurrentPage));
             // Each item ID of the process menu is itself used as a menu ID for the factory, always
             // with the main-nav code.
-            _processMenuControllers = new Lazy<IEnumerable<IColumnedMenuController>>(() => ProcessMenuController.MenuItemIDs.Select(m => controllerFactory.Get<IColumnedMenuController>(m, NavTypeValues.MainNav, CurrentPage)));
+            _createProcessMenuController = m => controllerFactory.Get<IColumnedMenuController>(m, NavTypeValues.MainNav, CurrentPage);
+            _processMenuControllers = new Lazy<IEnumerable<IColumnedMenuController>>(() => ProcessMenuController.MenuItemIDs.Select(_createProcessMenuController));
             _conversationLiteSidebarMenuController = new Lazy<IMenuController>(() => controllerFactory.Get<IMenuController>("ConversationLiteSidebarMenu", NavTypeValues.ConversationLiteSideBar, CurrentPage));
             _sidebarMenuController = new Lazy<IMenuController>(() => controllerFactory.Get<IMenuController>("SidebarMenu", NavTypeValues.SideBar, CurrentPage));
             _memberMenuController = new Lazy<IMemberMenuController>(() => controllerFactory.Get<IMemberMenuController>("MemberMenu", NavTypeValues.MainNav, CurrentPage));
